The site map test covers three starting menus but ties each one to a single permission state. The empty menu and the menu that already has the plug-in's root are only checked with permission granted. The menu that already has the BlackShop node is only checked after the grants are cleared. Whether the Configure leaf is hidden on a fresh menu without permission, or visible on a reused BlackShop node with permission, is never pinned down. The test also depends on the grants being cleared partway through and on the order of its steps. Every starting menu should be checked both with and without permission, each case independently.

Today SiteMapAddsOwnRootOrMergesIntoTheExistingOne is one Fact that runs three scenarios in sequence. It builds a fresh plug-in with Plugin() for each, and all three share the permission service held in _permissionService.

The first scenario starts from an empty SiteMapNode. It finds the plug-in root by title, the BlackShop node under it and the single Configure leaf, and checks that the leaf is ("BlackShop", "Configure", true). The second starts from a menu that already holds a root titled with the root resource key. It checks that this node is the only child and that a BlackShop node was added under it. The third starts from a menu that holds the root and an empty BlackShop node. It calls _permissionService.Granted.Clear() before building the plug-in and checks that the Configure child of the existing BlackShop node is not visible.

So the permission state is tied to the starting shape. Visible is only asserted true on a freshly built BlackShop node and only asserted false on a reused one. A plug-in that checks permission only in the branch that creates the BlackShop node would pass. So would one that always sets Visible to true when it creates the node itself and only looks at the permission in the reuse branch. Nothing checks that the second scenario sets Visible correctly in either state.

The Clear() call is also order-sensitive. The file header warns that clearing the shared service's grants affects every plug-in built after it in the same test. The Fact works only because the cleared scenario comes last. Moving it up, or adding a fourth scenario after it, would silently change what the later ones test.

I want each combination of starting menu and permission state to be a case of its own. The natural form is an xUnit Theory over two parameters: which plug-in nodes already exist, and whether grants are left in place. There are three shapes and two permission states, so six InlineData rows. xUnit builds a new instance of the test class for every row, so each row gets a new PermissionService from the field initializer. Clearing grants in one row cannot leak into another. That removes the order dependency without touching Plugin() or the shared field. The header comment should say so, because its warning about clearing grants then only matters inside a single case.

For the shape parameter I'll add a small public nested enum with None, Root and RootAndBlackShop. It has to be public because it appears in the signature of a public test method. A private nested type there would not compile. A bool pair would also work, but "BlackShop without root" is not a meaningful starting menu, and an enum makes the three real shapes explicit in the InlineData rows. The two resource keys are currently local constants in the old Fact. They move to class-level constants so a helper can share them.

The helper builds the starting menu for a shape and hands back, through out parameters, the root and BlackShop nodes it created, or null where the shape has none. The test then checks reuse with Assert.Same only when there was something to reuse. It is a static method next to ExpandedContext, following that helper's pattern of building a context and returning the pieces through out. It uses ChildNodes.Add. The collection initializers in the current test already rely on ChildNodes having an Add method, so that is not a new dependency.

The Theory itself stays short. It builds the menu, clears grants when the row says not granted, builds the plug-in, and calls ManageSiteMapAsync. It then asserts the structure every row shares. The menu's root holds exactly one child titled with the root key. That child holds exactly one child titled with the BlackShop key. Whichever of those nodes existed beforehand is the same instance afterwards. The BlackShop node holds exactly one child, and that child's controller, action and visibility are ("BlackShop", "Configure", granted).

Every check in the old Fact still appears in at least one row. The first scenario's leaf check is the (None, true) row. Its lookup of the root by title becomes a Single() plus a title check. The second scenario's Same and title checks are the (Root, true) row. The third scenario's single root child and hidden Configure are the (RootAndBlackShop, false) row.

Two checks become slightly tighter. The third scenario found the Configure leaf with Single(n => n.ActionName == "Configure"). The new code uses Single(), as the first scenario already did. In that scenario the existing BlackShop node starts with no children, and the first scenario already shows the plug-in adds only one leaf to a BlackShop node it builds itself. Asserting a single child under the root in the empty case follows the same reasoning: the second scenario already asserts the plug-in adds nothing beside an existing root.

Take the row (None, false). Under the current code this is never run: the empty-menu scenario always has grants in place. Under the new Theory, the field initializer gives a new PermissionService and Clear() empties its grants. After ManageSiteMapAsync the expectation is one root node, one BlackShop node under it, and one leaf that equals ("BlackShop", "Configure", false). That pins down that a freshly built menu also respects the permission.

Take (RootAndBlackShop, true). Today the reused-BlackShop shape is only run after Clear(), so a plug-in that forgot the permission check in the reuse branch would pass. Now the helper builds a root holding an empty BlackShop node, the grants are left alone, and the expectation is that the existing nodes are returned by Assert.Same and that the new leaf is ("BlackShop", "Configure", true).

One edge case is the Root shape with grants cleared. The plug-in must add a BlackShop node under the reused root and give it a hidden leaf. The old Fact never ran that path at all. Another is that Single() on the BlackShop node's children would fail if a future plug-in added a second leaf. That is intentional, since the menu is meant to expose just Configure.

Nothing else in the file changes. The view location, widget zone and theme helper tests do not touch the permission service, and Plugin() stays as it is. The new test is named for what it now covers, reuse and visibility together, rather than only reuse. The comments inside it describe the shared assertions instead of one scenario each.

@@ -3,7 +3,9 @@
  * widget zone mapping, the admin site map and the theme helper's per-store values. Plugin() builds
  * each plug-in with a localization service over one published language, the shared permission
  * service and empty widget settings. It passes null for the other four services. Clearing the
- * shared service's grants affects every plug-in built after it in the same test.
+ * shared service's grants affects every plug-in built after it in the same test. xUnit builds a
+ * new instance of this class for every case, including each row of a theory, so grants cleared in
+ * one case never reach another.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -31,6 +33,15 @@
     /// </summary>
     private readonly PermissionService _permissionService = new();
 
+    /// <summary>
+    /// Which of the plug-in's own nodes the admin menu already holds before the plug-in adds its
+    /// entries.
+    /// </summary>
+    public enum ExistingSiteMapNodes { None, Root, RootAndBlackShop }
+
+    // Node titles are compared against these resource keys.
+    private const string SiteMapRoot = "Nop.Obdabex.Sitemap.Root.nopObdabex", SiteMapBlackShop = "Nop.Obdabex.Sitemap.BlackShop";
+
     private BlackShopPlugin Plugin() => new(
         new LocalizationService(new WorkContext(new HttpContextAccessor(), new MemoryRepository<Language>(new Language { Id = 1, Published = true }))),
         _permissionService, null, null, null, null, new WidgetSettings());
@@ -56,6 +67,22 @@
         // keeps.
         locations = expander.ExpandViewLocations(context, new[] { "/Views/{1}/{0}.cshtml" }).ToList();
         return context;
+    }
+
+    /// <summary>
+    /// Builds an admin menu that already holds the given plug-in nodes. The nodes it makes are
+    /// returned, or null where the shape has none, so a test can check that they are reused.
+    /// </summary>
+    private static SiteMapNode MenuWith(ExistingSiteMapNodes existing, out SiteMapNode existingRoot, out SiteMapNode existingBlackShop)
+    {
+        existingRoot = existing == ExistingSiteMapNodes.None ? null : new SiteMapNode { Title = SiteMapRoot };
+        existingBlackShop = existing == ExistingSiteMapNodes.RootAndBlackShop ? new SiteMapNode { Title = SiteMapBlackShop } : null;
+        var rootNode = new SiteMapNode();
+        if (existingRoot != null)
+            rootNode.ChildNodes.Add(existingRoot);
+        if (existingBlackShop != null)
+            existingRoot.ChildNodes.Add(existingBlackShop);
+        return rootNode;
     }
 
     [Fact]
@@ -97,33 +124,35 @@
         Assert.Equal("ThemeCss", plugin.GetWidgetViewComponentName("other_zone"));
     }
 
-    [Fact]
-    public async Task SiteMapAddsOwnRootOrMergesIntoTheExistingOne()
+    [Theory]
+    [InlineData(ExistingSiteMapNodes.None, true)]
+    [InlineData(ExistingSiteMapNodes.None, false)]
+    [InlineData(ExistingSiteMapNodes.Root, true)]
+    [InlineData(ExistingSiteMapNodes.Root, false)]
+    [InlineData(ExistingSiteMapNodes.RootAndBlackShop, true)]
+    [InlineData(ExistingSiteMapNodes.RootAndBlackShop, false)]
+    public async Task SiteMapReusesExistingNodesAndShowsConfigureOnlyWhenGranted(ExistingSiteMapNodes existing, bool granted)
     {
-        // Node titles are compared against these resource keys.
-        const string root = "Nop.Obdabex.Sitemap.Root.nopObdabex", blackShop = "Nop.Obdabex.Sitemap.BlackShop";
-        var rootNode = new SiteMapNode();
+        var rootNode = MenuWith(existing, out var existingRoot, out var existingBlackShop);
+        // Without permission, every grant is cleared before the plug-in is built.
+        if (!granted)
+            _permissionService.Granted.Clear();
         await Plugin().ManageSiteMapAsync(rootNode);
-        // On an empty root, the plug-in adds its own root, a BlackShop node under it and one
-        // Configure leaf. The leaf is visible while permission is granted.
-        var configureNode = rootNode.ChildNodes.Single(n => n.Title == root).ChildNodes.Single(n => n.Title == blackShop).ChildNodes.Single();
-        Assert.Equal(("BlackShop", "Configure", true), (configureNode.ControllerName, configureNode.ActionName, configureNode.Visible));
 
-        // An existing root with the same title is reused rather than duplicated.
-        var existingRoot = new SiteMapNode { Title = root };
-        rootNode = new SiteMapNode { ChildNodes = { existingRoot } };
-        await Plugin().ManageSiteMapAsync(rootNode);
-        Assert.Same(existingRoot, rootNode.ChildNodes.Single());
-        Assert.Equal(blackShop, existingRoot.ChildNodes.Single().Title);
+        // Whatever the menu held before, it ends with one plug-in root holding one BlackShop node.
+        // Nodes that already existed are reused rather than duplicated.
+        var pluginRoot = rootNode.ChildNodes.Single();
+        Assert.Equal(SiteMapRoot, pluginRoot.Title);
+        var blackShopNode = pluginRoot.ChildNodes.Single();
+        Assert.Equal(SiteMapBlackShop, blackShopNode.Title);
+        if (existingRoot != null)
+            Assert.Same(existingRoot, pluginRoot);
+        if (existingBlackShop != null)
+            Assert.Same(existingBlackShop, blackShopNode);
 
-        // An existing BlackShop node is reused too. With every grant cleared, its Configure child
-        // is still added but hidden.
-        var existingBlackShop = new SiteMapNode { Title = blackShop };
-        rootNode = new SiteMapNode { ChildNodes = { new SiteMapNode { Title = root, ChildNodes = { existingBlackShop } } } };
-        _permissionService.Granted.Clear();
-        await Plugin().ManageSiteMapAsync(rootNode);
-        Assert.Single(rootNode.ChildNodes.Single().ChildNodes);
-        Assert.False(existingBlackShop.ChildNodes.Single(n => n.ActionName == "Configure").Visible);
+        // One Configure leaf is always added. It is visible only while permission is granted.
+        var configureNode = blackShopNode.ChildNodes.Single();
+        Assert.Equal(("BlackShop", "Configure", granted), (configureNode.ControllerName, configureNode.ActionName, configureNode.Visible));
     }
 
     [Fact]
